Sending survey results always ends with the same box: "Los resultados de todas las encuestas que poseía han sido enviados." It appears when some result files could not be copied from the PDA. It appears when some local files could not be read and stay behind. It even appears when there was nothing to send.

When the upload fails partway, the error box does not say whether anything already reached the server.

The user should see how many files were received from the PDA, how many were sent, and how many stayed behind for next time. A failure should say how far the upload got.

`receiveResults` works in two stages. First it pulls `info_results_surv.txt` from the device. For every line that holds a backslash, it calls `receiveFile` to copy that device file into the local Results folder. Then it walks every `.xml` in Results and hands the bytes to `Connection.ws.fillQuestionnaireFileWS`. It deletes each file after a successful upload. An `IOException` while reading a file goes into an empty catch, and that file stays for the next run. At the end, a fixed information box says all results were sent.

The fixed text is the weakness. The method throws away everything it knows about what happened. The return value of `receiveFile` for each result line is ignored. The comment says the empty `IOException` catch is deliberate, because the file stays for next time, but the user is never told it stayed. The comment on the message admits the point: "Shown even if some files could not be read." The upload loop also sends whatever older files are already in Results. So after a run with no device files and no leftovers, the box still claims everything was sent.

The error side has the mirror problem. A `SoapException` that is not a client fault, or any other exception in the upload loop except an `IOException`, lands in a catch that shows a generic failure text. By then some files may already be on the server and deleted locally. The user cannot tell whether to worry about a few files or all of them.

What I want is a summary built from counts the method can gather with almost no new machinery. The counts are files received from the device, files that could not be received, files uploaded, and files left pending locally. The four counters have to be declared before the outer `try`, not inside it, so the catch blocks can read `sent` when reporting a partial failure. All four start at zero.

In the receive loop, the bare `receiveFile(...)` call becomes a condition that bumps `received` or `notReceived`. `receiveFile` already shows its own error box when a copy fails. I keep that, because the message names the RAPI error and I do not want to lose that detail. The summary simply adds the total at the end. When a copy fails, `DeleteDeviceFile` is not reached, so that result probably stays on the device.

There is one odd case inside `receiveFile`. If the copy succeeds but `DeleteDeviceFile` throws, the method returns false even though the local file exists. That file is counted as not received, yet it is still uploaded by the second stage and counted as sent. I accept that slight double view. Changing what `receiveFile` returns would also change `sendSurvey`, which relies on the same result.

In the upload loop, `sent` goes up right after `fillQuestionnaireFileWS` returns, before `File.Delete`. The catch needs care. `File.Delete` can itself throw an `IOException` when the file is locked after upload. Counting that as pending would be wrong, because the server already has it. So a local `uploaded` flag is set next to `sent++`, and the catch only increments `pending` when the flag is still false.

That leftover file will be uploaded again on the next run. That is how the code behaves today, and it is not what this task is about.

The final box takes its text from a new private helper in the Private region. If every count is zero, the text says there were no results pending. Otherwise the first line keeps the existing wording when nothing stayed behind. When something did, it says some results could not be sent. Then come the counts, and the two "stayed behind" lines appear only when non-zero.

The title stays "Envío Realizado". The icon becomes `MessageBoxIcon.Warning` when `pending` or `notReceived` is above zero, and stays `Information` otherwise. The comment above the call is rewritten to describe this, since "Shown even if some files could not be read" alone no longer tells the whole story.

For the error paths, a second small helper turns `sent` into a line. Either no result file was sent, or N files went before the failure and the rest will go next time. The non-client `SoapException` branch and the `IOException`, `ArgumentException` and `System.Exception` branches append that line after their current text. Titles and icons do not change.

The client-fault branch still calls `Connection.reconnect(fques)` and throws `InvalidSessionException` exactly as before. That exception is thrown from a catch clause, so the sibling `System.Exception` catch does not swallow it.

I considered collecting file names instead of counts and listing them in the box. Names of device files could run long in a message box, and the user can open the Results folder to see them. Counts are enough to decide whether to retry.

I also considered folding the three identical failure catches into one. That would be an unrelated tidy-up, so I leave them and only extend their text.

Here is an example. The info file lists `\Results\r12.xml` and `\Results\r13.xml`. r12 copies, r13's copy fails, and an older `r10.xml` in Results is locked by another program. Today the user sees the RAPI error for r13 and then "todas ... han sido enviados", with r10 silently kept. With the new lines, the user sees the same RAPI error for r13, then a warning box. It reads: some results could not be sent; received 1; could not be received 1; sent 1 (r12); pending 1 (r10, held by the `IOException` from the `FileStream`).

A second example: no device is docked and Results is empty. `receiveFile` shows its "no PDA" box as now. The summary then says there were no results pending instead of claiming success.

A test should pin down a few things. The all-zero case gives the "nothing pending" text. A clean run keeps the original first line with the `Information` icon. A locked file counts as pending and is not deleted. A file whose deletion fails after upload counts as sent, not pending. A SOAP server fault after two uploads reports two sent files.

The callers only call `receiveResults()` with no arguments and expect no return value, so nothing outside this class changes.

@@ -73,6 +73,12 @@
 		#region Receive
 		public void receiveResults()
 		{
+			// Counters for the summary shown at the end. They live outside the try so the error
+			// messages can tell how many files had already reached the server.
+			int received=0;
+			int notReceived=0;
+			int sent=0;
+			int pending=0;
 			try{
 				string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 				
@@ -95,7 +101,11 @@
 							// without a backslash are skipped.
 							if(line.IndexOf('\\')>=0){
 								filename= line.Substring(line.LastIndexOf('\\')+1,line.Length-line.LastIndexOf('\\')-1);
-								receiveFile( path+"\\Results\\" + filename, line );
+								if(receiveFile( path+"\\Results\\" + filename, line )){
+									received++;
+								}else{
+									notReceived++;
+								}
 							}
 						}
 					}
@@ -105,18 +115,24 @@
 				string[] files = Directory.GetFiles(path + "\\Results\\");
 				foreach(string file in files){
 					if(file.EndsWith(".xml")){
+						bool uploaded=false;
 						try{
 							FileStream fstream = new FileStream(file, FileMode.Open);
 							byte[] bytes=new Byte[fstream.Length];
 							fstream.Read(bytes, 0, (int)fstream.Length);
 							fstream.Close();
 							Connection.ws.fillQuestionnaireFileWS(int.Parse(Config.session), bytes);
+							uploaded=true;
+							sent++;
 							// The file is deleted only after a successful upload. A file that can't
-							// be read stays for the next run; a failed upload stops here and is
-							// reported below, the file staying too.
+							// be read stays for the next run and is counted as pending; a failed
+							// upload stops here and is reported below, the file staying too.
 							File.Delete(file);
 						}catch(IOException){
-							
+							// A file already uploaded whose deletion failed is not pending.
+							if(!uploaded){
+								pending++;
+							}
 						}	
 					}
 				}
@@ -124,20 +140,22 @@
 				if(File.Exists(pathFileInfo)){
 					File.Delete(pathFileInfo);
 				}
-				// Shown even if some files could not be read.
-				MessageBox.Show("Los resultados de todas las encuestas que poseía han sido enviados.", "Envío Realizado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Shown even if some files could not be read: the counts say what stayed behind,
+				// and the icon turns to a warning when anything did.
+				MessageBoxIcon icon= (pending>0 || notReceived>0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+				MessageBox.Show(summaryResults(received,notReceived,sent,pending), "Envío Realizado", MessageBoxButtons.OK, icon);
 			}catch( System.Web.Services.Protocols.SoapException ex ){
 				if(ex.Code== System.Web.Services.Protocols.SoapException.ClientFaultCode){
 					Connection.reconnect(fques);
 					throw new InvalidSessionException();
 				}
-				MessageBox.Show("Se ha producido un error.");
+				MessageBox.Show("Se ha producido un error.\n"+progressResults(sent));
 			}catch(IOException){
-				MessageBox.Show("Se ha producido un fallo en el envío de los resultados de las encuestas.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Se ha producido un fallo en el envío de los resultados de las encuestas.\n"+progressResults(sent), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}catch(ArgumentException){
-				MessageBox.Show("Se ha producido un fallo en el envío de los resultados de las encuestas.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Se ha producido un fallo en el envío de los resultados de las encuestas.\n"+progressResults(sent), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}catch(System.Exception){
-				MessageBox.Show("Se ha producido un fallo en el envío de los resultados de las encuestas.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Se ha producido un fallo en el envío de los resultados de las encuestas.\n"+progressResults(sent), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		#endregion Receive
@@ -206,6 +224,45 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Builds the text shown when <b>receiveResults</b> ends: a first line saying whether
+		/// everything was sent, then the counts. The counts of files that stayed behind appear
+		/// only when they are not zero.
+		/// </summary>
+		private string summaryResults(int received,int notReceived,int sent,int pending)
+		{
+			if(received==0 && notReceived==0 && sent==0 && pending==0){
+				return "No había resultados de encuestas pendientes de enviar.";
+			}
+			string text;
+			if(notReceived==0 && pending==0){
+				text="Los resultados de todas las encuestas que poseía han sido enviados.";
+			}else{
+				text="Algunos resultados de las encuestas no se han podido enviar.";
+			}
+			text+="\n\nFicheros recibidos del PDA: "+received;
+			if(notReceived>0){
+				text+="\nFicheros que no se han podido recibir del PDA: "+notReceived;
+			}
+			text+="\nFicheros enviados al servidor: "+sent;
+			if(pending>0){
+				text+="\nFicheros pendientes en la carpeta Results (se enviarán en la próxima sincronización): "+pending;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Tells how many result files reached the server before <b>receiveResults</b> failed.
+		/// Those are already deleted here; the rest stay in the Results folder for the next run.
+		/// </summary>
+		private string progressResults(int sent)
+		{
+			if(sent==0){
+				return "No se ha enviado ningún fichero de resultados.";
+			}
+			return "Antes del fallo se enviaron "+sent+" ficheros de resultados; el resto se enviará en la próxima sincronización.";
+		}
 		#endregion Private
 	}
 }
